When kiosk startup goes wrong, the splash screen can only replace its single status line with another text. The failure looks exactly like progress, the step that was under way disappears, and there is no room for a reason. Whoever stands at the kiosk cannot tell whether to wait or what to fix.

Startup code should be able to report a failure to the splash with a reason. The window should then look clearly different, name the step that failed and show the reason in readable form. A later progress text should bring back the normal look. Existing uses of the status text must keep working as they do now.

The splash has one channel to the person at the kiosk: the StartupMessageLabelText property. Its setter puts the value in startupMessageLabel and refreshes that label. Every text is treated the same, so a failure arrives as just another status text, in the same place and on the same background as the progress before it.

I know that AppController uses this property for "Verifying Church...", "Initializing Printer..." and also "Initializing Failed...". The last one overwrites whichever step came before it. So in the case where the step matters most, the window forgets it, and the trailing dots even suggest that something is still going on. The label is 400 wide and only 24 high, so adding a reason to the same text would not help: anything beyond one line has nowhere to go.

The cause is that the form has no notion of failure, so I give it one: a public ShowStartupFailure method that takes the reason. The alternative the present code suggests is to have the setter look for a word like "Failed" in the text and change the look by itself. That would work without touching the caller, but it ties the display to wording that anyone may rephrase, and it still could not carry a reason. An explicit call is clearer, and it leaves the property meaning what it means today.

To name the step, the form has to remember it. I keep the last progress text in currentStep, read back from the label after each assignment, and filled once in the constructor so that a failure before the first status text still has the label's starting text, "Starting...", to name. Reading it from the label rather than from value means it is never null, because a label hands back an empty string for a null text. Keeping it apart from the displayed text also matters: if a failure is reported twice, the second call builds its line from the step again and not from a line that already begins with "Failed: ".

Take a run that sets "Initializing Printer..." and then fails. Under the present lines the caller sets "Initializing Failed..." and the window shows just that, with no printer mentioned. Under the new lines, ShowStartupFailure("Tray open & no labels") makes the status line read "Failed: Initializing Printer", with the dots trimmed, and puts the reason underneath on a Firebrick background. If the caller then tries again and sets "Verifying Church...", the reason is emptied, the earlier background returns and the status line shows that text as given.

The reason gets its own label, 360 by 100, so a sentence or two can wrap inside the 400 by 300 window. Reasons will probably often be exception messages, which I cannot bound, so AutoEllipsis marks a text that is still too long as cut. I also turn UseMnemonic off there. A label otherwise swallows a single ampersand and underlines the next character, which would garble the reason in my example. When there is no failure the label is simply empty, so it needs no hiding. I avoid testing its Visible property in any case, since that reads false whenever the form itself is not shown; a plain showingFailure flag is reliable in both situations.

Painting needs care because startup work keeps the UI thread busy. Refreshing only the status label is enough for progress, but the background and the reason lie outside it, so both entering and leaving the failure state refresh the whole form. In the ordinary case, with no failure before it, the setter still refreshes the status label alone.

Nothing changes for present callers until they use the new method. The startup code still has to adopt it, and there it must replace the "Initializing Failed..." assignment rather than precede it, because any assignment to StartupMessageLabelText returns the window to progress. I say so in the method's summary. The comment at the top of the source also has to mention the reason, since it describes only a title and one status line.

A test should pin down that a failure after "Verifying Church..." makes StartupMessageLabelText read "Failed: Verifying Church", that a second failure gives the same line with no doubled prefix, that a failure straight after construction reads "Failed: Starting", and that a progress text set afterwards comes back unaltered with the original BackColor restored. None of these needs the form to be on screen.

@@ -1,6 +1,6 @@
 /*
  * A borderless 400×300 window, centred and kept out of the taskbar, showing a title and one
- * startup status line.
+ * startup status line, with the reason below it when startup fails.
  */
 using System;
 using System.Drawing;
@@ -16,10 +16,18 @@
 	{
 		private System.Windows.Forms.Label startupMessageLabel;
 		private System.Windows.Forms.Label titleLabel;
+		private System.Windows.Forms.Label failureReasonLabel;
+
+		private Color progressBackColor;
+		// The last progress text, so that a failure can name the step it stopped.
+		private string currentStep;
+		private bool showingFailure;
 
 		public SplashScreen(AppController controller)
 		{
 			InitializeComponent();
+			progressBackColor = BackColor;
+			currentStep = startupMessageLabel.Text;
 		}
 
 		public string StartupMessageLabelText
@@ -28,14 +36,38 @@
 			set
 			{
 				startupMessageLabel.Text = value;
+				currentStep = startupMessageLabel.Text;
+				if (showingFailure)
+				{
+					showingFailure = false;
+					failureReasonLabel.Text = "";
+					BackColor = progressBackColor;
+					Refresh();
+				}
 				// Refresh repaints at once, so the new text shows even while startup work keeps
 				// the UI thread busy.
 				startupMessageLabel.Refresh();
 			}
 		}
 
+		/// <summary>
+		/// Turns the window into a failure notice: the status line names the step that was under
+		/// way and the reason stands below it. Setting <see cref="StartupMessageLabelText"/>
+		/// afterwards returns the window to showing progress.
+		/// </summary>
+		public void ShowStartupFailure(string reason)
+		{
+			showingFailure = true;
+			startupMessageLabel.Text = "Failed: " + currentStep.TrimEnd('.');
+			failureReasonLabel.Text = reason;
+			BackColor = Color.Firebrick;
+			// The background changes too, so the whole window is repainted at once.
+			Refresh();
+		}
+
 		private void InitializeComponent()
 		{
+			this.failureReasonLabel = new System.Windows.Forms.Label();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.startupMessageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -60,6 +92,17 @@
 			this.startupMessageLabel.Text = "Starting...";
 			this.startupMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// failureReasonLabel
+			// 
+			this.failureReasonLabel.AutoEllipsis = true;
+			this.failureReasonLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.failureReasonLabel.ForeColor = System.Drawing.Color.Cornsilk;
+			this.failureReasonLabel.Location = new System.Drawing.Point(20, 184);
+			this.failureReasonLabel.Name = "failureReasonLabel";
+			this.failureReasonLabel.Size = new System.Drawing.Size(360, 100);
+			this.failureReasonLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.failureReasonLabel.UseMnemonic = false;
+			// 
 			// SplashScreen
 			// 
 			this.BackColor = System.Drawing.Color.LightSlateGray;
@@ -67,6 +110,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.startupMessageLabel);
+			this.Controls.Add(this.failureReasonLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "SplashScreen";
 			this.ShowInTaskbar = false;
